Tying columns into groups by a category row is too rigid. A multi-valued cell only matches another when its entries come in the same order, so "x;y" and "y;x" end up in different groups. Every column without an entry is silently tied to every other such column, though the missing entries are not a shared property. A row that puts all columns into one group is accepted even though no bicluster could then cover only part of the columns. Users need to choose how entries are compared and how columns without an entry are treated, and useless groupings should be rejected before the annealing runs.

Today AnalyzeData turns the "Column groups" choice into a category row index by subtracting one. When that index is not negative, it builds the groups in GetColumnGroups. That helper joins the entries of each column's cell with ";" into a string key and groups the column indices by that key with GroupBy. Two consequences follow from the join. The entries of a multi-valued cell are compared in the order they happen to be stored. And a column whose cell is empty gets the key "", because joining no strings gives the empty string, so all empty columns share a key.

The comment in GetColumnGroups states the first consequence openly: columns fall into one group only when they have the same entries in the same order. For a category such as a set of treatments, the order in the cell carries no meaning. Two replicates annotated "x;y" and "y;x" belong together, yet they become two groups that move independently. The second consequence is not stated anywhere. An unannotated column is glued to every other unannotated column, so they enter and leave each bicluster as a block, and a missing annotation is treated as if it were a shared one.

There is also a gap in the checks. AnalyzeData insists on at least two expression columns because a bicluster must single out part of the columns. But once the columns are grouped, the unit that moves is a group, not a column. If the chosen category row gives the same key to all columns, colGroups holds a single array covering every column. The annealing then runs with only an all-or-nothing choice on the column side. Nothing stops this, and the user gets a result that looks like a biclustering but cannot be one.

I want two new settings and one new check. The first setting is a BoolParam "Match group entries in any order". It defaults to false, so the key is built exactly as today unless the user asks otherwise. The second is a SingleChoiceParam "Columns without group entry" with the values "One group together" and "Each on its own". Index 0 is the default and reproduces today's behaviour. This way a saved or scripted analysis that never mentions the new settings gets the same groups as before.

GetParameters and AnalyzeData must agree on these names, as the header comment warns. So I add the parameters right after "Column groups" in the dialog and read them right after groupRow. That also keeps the rule stated in AnalyzeData that all settings are read before any check. The choice is read as an index compared with 1 into a bool keepUngroupedApart. This mirrors how the other choices are read by position, and I note the meaning of both indices in a comment.

For the key itself, I move the building into a small helper, GetGroupKey. It returns "" for an empty cell when empty columns go together, which is what string.Join gave before. It returns null when they should stay apart. For a non-empty cell it joins the entries with ";", sorting them first when anyOrder is set. I sort with StringComparer.Ordinal rather than the default comparer, so the key does not depend on the culture the program runs under. I do not apply Distinct. A cell with the same entry twice is odd, and deduplicating would make "A;A" match "A", which is more than the user asked for.

GroupBy cannot express "this key never matches anything", and I do not want to invent a sentinel string that some real category entry might collide with. So GetColumnGroups now walks the columns once. It keeps a Dictionary from key to the group's member list and a List of the groups in order of creation. A null key always starts a fresh one-member group. Any other key is looked up and either extends its group or creates one. This keeps the property the old comment promised and the rest of the program probably relies on: groups appear in the order of their first column, and each group's members are ascending. List and Dictionary need System.Collections.Generic, so that import comes in too.

A worked example with five columns whose cells read A, empty, B, empty, A. Today the keys are "A", "", "B", "", "A", giving groups [0, 4], [1, 3] and [2]. With the defaults of the new settings the keys and groups are identical. With "Each on its own" the keys are "A", null, "B", null, "A", giving [0, 4], [1], [2] and [3]. The empty columns are now free to join a bicluster separately, and column 1 still precedes column 2 in the group order because it comes first.

A second example with three columns whose cells read "x;y", "y;x" and "x". Today the keys "x;y", "y;x" and "x" give three singleton groups. With "Match group entries in any order" the first two both become "x;y", so the groups are [0, 1] and [2]. If instead all three cells read just "A", there is one group [0, 1, 2]. Today the analysis runs on it. From now on AnalyzeData stops with the message that all expression columns fall into a single group and at least two groups are needed.

That check goes where colGroups is computed, after the existing checks on temperature, sweeps and the not-covered factor. It only applies when a category row is chosen. When groupRow is negative, colGroups stays null, meaning each column moves on its own. The check on ExpressionColumnCount already covers that case. Like every other check, it sets processInfo.ErrString and returns null before a BiclusterResult is built, so the documented contract of AnalyzeData still holds.

I considered simply changing the default to order-insensitive keys and separate empty columns. That would be the better default for most data, but it would silently change the groups of any existing run that picks a category row. Making both behaviours opt-in keeps those runs as they are and still gives users the choice. I also considered rejecting a grouping where every group has only one column, since it is equivalent to no grouping. But it is harmless and gives the same result as "<None>", so I leave it alone.

One edge case is a cell whose only entry is the empty string. Joining gives "" just as for an empty cell, so with the defaults such a column joins the empty columns as before. With "Each on its own" it is not treated as empty, because the cell has an entry. I leave that as it is, since the helper looks at whether the cell has entries, not at their text. Whitespace differences between entries also still count as differences, unchanged from today.

The comments have to follow. The header comment of the file gains a description of the two options and of the rejected single-group case. The Description text mentions that columns can be tied into groups by a category row. The summary of GetColumnGroups describes the new arguments. The old remark about same entries in the same order moves into GetGroupKey in corrected form. The old GroupBy example becomes an example of the loop that also shows how null keys behave.

Tests should pin down several things. The defaults must give exactly the old groups, including empty columns tied together and order-sensitive matching. Any-order matching must merge "x;y" with "y;x" without merging "A;A" with "A". Keeping empty columns apart must make each of them a singleton in column order. Groups must stay ascending and ordered by first column. A category row with a single distinct value must make AnalyzeData return null with the new message, while "<None>" still runs.

@@ -3,10 +3,14 @@
  * BiclusterResult that has already run once. GetParameters builds the dialog and AnalyzeData reads
  * the values back by the same parameter names, so renaming a parameter in one place but not the
  * other breaks the lookup. A category row can be chosen to tie columns into groups: columns with
- * equal entries in that row enter and leave a bicluster together. When a setting is invalid, the
- * analysis stops before any result is built.
+ * equal entries in that row enter and leave a bicluster together. Multi-valued entries can be
+ * compared in their stored order or in any order, and columns without an entry in that row can
+ * either form one group together or each move on its own. A grouping that leaves fewer than two
+ * groups is rejected, since then no bicluster could cover only part of the columns. When a
+ * setting is invalid, the analysis stops before any result is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BaseLib.Param;
@@ -48,7 +52,8 @@
         public string Description {
             get {
                 return "Finds biclusters, sets of rows that follow a common profile over a set of columns, by simulated " +
-                    "annealing and shows them beside a heat map, with their profiles and the enrichment of categories in them.";
+                    "annealing and shows them beside a heat map, with their profiles and the enrichment of categories in them. " +
+                    "Columns can be tied into groups by a category row.";
             }
         }
 
@@ -65,6 +70,8 @@
                 new IntParam("Number of biclusters", 3),
                 new SingleChoiceParam("Bicluster type") {Values = Enum.GetNames(typeof(BiclusterType))},
                 new SingleChoiceParam("Column groups") {Values = ArrayUtils.Concat(new[] {"<None>"}, mdata.CategoryRowNames)},
+                new BoolParam("Match group entries in any order", false),
+                new SingleChoiceParam("Columns without group entry") {Values = new[] {"One group together", "Each on its own"}},
                 new DoubleParam("Start temperature", 1),
                 new IntParam("Sweeps per temperature", 10),
                 new DoubleParam("Cooling factor", 0.9),
@@ -90,6 +97,11 @@
             // GetParameters puts "<None>" at index 0 of the list, so subtracting one maps it to -1
             // and choice n to category row n - 1; for example, choice 2 is category row 1.
             int groupRow = param.GetSingleChoiceParam("Column groups").Value - 1;
+            // Both options only matter when a category row is chosen for the column groups.
+            bool anyOrder = param.GetBoolParam("Match group entries in any order").Value;
+            // Choice 0 ties the columns without an entry together as one more group; choice 1 lets
+            // each of them move on its own.
+            bool keepUngroupedApart = param.GetSingleChoiceParam("Columns without group entry").Value == 1;
             double tstart = param.GetDoubleParam("Start temperature").Value;
             int nsweeps = param.GetIntParam("Sweeps per temperature").Value;
             double coolingFactor = param.GetDoubleParam("Cooling factor").Value;
@@ -121,7 +133,17 @@
                 return null;
             }
             // Null means each column moves on its own.
-            int[][] colGroups = groupRow < 0 ? null : GetColumnGroups(mdata, groupRow);
+            int[][] colGroups = null;
+            if (groupRow >= 0) {
+                colGroups = GetColumnGroups(mdata, groupRow, anyOrder, keepUngroupedApart);
+                // With a single group every column would enter and leave each bicluster at once, so
+                // no bicluster could single out part of the columns.
+                if (colGroups.Length < 2) {
+                    processInfo.ErrString = "The chosen column groups put all expression columns into a single group; at least two " +
+                        "groups are needed.";
+                    return null;
+                }
+            }
             BiclusterResult data = new BiclusterResult(mdata, nclusters, type, tstart, nsweeps, coolingFactor, coolingSteps, penalty,
                 notCoveredFactor, colGroups, interactive);
             // The first annealing runs here, before the view exists, so the status and progress
@@ -132,17 +154,50 @@
 
         /// <summary>
         /// Columns with the same entries in the category row form a group, in the order of
-        /// their first column.
+        /// their first column. With anyOrder the entries of a multi-valued cell are compared
+        /// regardless of their order; with keepEmptyApart each column without an entry forms a
+        /// group of its own instead of joining the other columns without an entry.
         /// </summary>
-        private static int[][] GetColumnGroups(IMatrixData mdata, int categoryRow) {
-            // The entries of a multi-valued category cell are joined with ";", so two columns fall
-            // into one group only when they have the same entries in the same order.
+        private static int[][] GetColumnGroups(IMatrixData mdata, int categoryRow, bool anyOrder, bool keepEmptyApart) {
+            // A null key marks a column without an entry that stays apart from all others.
             string[] keys = Enumerable.Range(0, mdata.ExpressionColumnCount)
-                .Select(j => string.Join(";", mdata.GetCategoryRowEntryAt(categoryRow, j))).ToArray();
-            // GroupBy keeps groups in order of first appearance and their members in input order,
+                .Select(j => GetGroupKey(mdata.GetCategoryRowEntryAt(categoryRow, j), anyOrder, keepEmptyApart)).ToArray();
+            // Groups are kept in order of their first column and their members in column order,
             // so each group is ascending; for example, keys A, B, A give the groups [0, 2] and
-            // [1].
-            return Enumerable.Range(0, keys.Length).GroupBy(j => keys[j]).Select(g => g.ToArray()).ToArray();
+            // [1], and keys null, A, null give the groups [0], [1] and [2].
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<string, List<int>> groupOfKey = new Dictionary<string, List<int>>();
+            for (int j = 0; j < keys.Length; j++) {
+                if (keys[j] == null) {
+                    groups.Add(new List<int> {j});
+                    continue;
+                }
+                List<int> group;
+                if (!groupOfKey.TryGetValue(keys[j], out group)) {
+                    group = new List<int>();
+                    groupOfKey.Add(keys[j], group);
+                    groups.Add(group);
+                }
+                group.Add(j);
+            }
+            return groups.Select(g => g.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The key under which a column joins a group; null when the column has no entry and is
+        /// to stay apart.
+        /// </summary>
+        private static string GetGroupKey(string[] entries, bool anyOrder, bool keepEmptyApart) {
+            if (entries.Length == 0) {
+                // Joining no entries gives the empty key, which all columns without an entry share.
+                return keepEmptyApart ? null : "";
+            }
+            // The entries of a multi-valued cell are joined with ";", so without anyOrder two
+            // columns share a key only when they have the same entries in the same order. Sorted
+            // first, the same entries in another order give the same key; ordinal sorting keeps
+            // the key independent of the culture.
+            IEnumerable<string> ordered = anyOrder ? entries.OrderBy(s => s, StringComparer.Ordinal) : entries;
+            return string.Join(";", ordered);
         }
     }
 }
